When the server answers a reading-pane action with a question (related objects, an object search or a user pick), the add-in shows a dialog and sends the request again, however the dialog was closed. Closing it without choosing still posts an empty answer, so the same dialog can come back until the user gives in. There is also no limit on how many times the server can ask. After a dialog, the retry runs with no loading indicator, and the retry goes ahead even if the user has moved on to another message. Make the follow-up flow bounded, cancellable and aware of newer actions.

Right now HitServer does everything in one long method. It looks up the recipient address, the sender address, the recipient name and the hashed message id, and builds the form from them. It appends extra_values, posts the form, checks the action counter, decodes the JSON and draws the reply. When the reply has fail set to something other than false, it reads value.action. For related_objects, search_objects and pick_user it opens the matching dialog, appends whatever the dialog reports, and calls HitServer again with the same action_count. The retry is recursive and has no end condition other than the server finally replying with fail == false or with an action name it does not recognise.

The dialog result is never looked at. After relatedObjects.ShowDialog() the code appends getSelectedOption() directly. After searchObj.ShowDialog() it appends selected_type and selected_id joined by a hyphen. After askUser.ShowDialog() it appends getSelectedOption() again. If the user closes any of these without choosing, the values are presumably null or empty. The add-in still posts them: user_id empty, or explicit_object "-" when both search fields are empty. The server has no usable answer, so it most likely asks the same question again, and the same dialog reopens. Closing the dialog is the user's only way to say no, and it does not work. Each round also adds a stack frame, and answers pile up in extra_values, because the list is shared across calls.

Take a concrete case. The server replies to load_info with action pick_user, and the user closes the dialog. Today the next post carries every base field plus user_id with whatever getSelectedOption returns for no choice. If the server asks again, a second dialog opens, then a third, and so on. With the new flow, an empty or null selection counts as no answer. Nothing more is posted, the breadcrumb trail records that the question went unanswered, and the request ends with the loading indicator already cleared. This is the same end state an unrecognised action name already produces.

The second case is a server that keeps asking even when it gets answers. Today that is unbounded. I want a fixed ceiling. A constant, max_server_questions = 5, counts how many answers HitServer will send for one action. The check runs after a reply that is still a question. If five answers have already been sent, a message box tells the user the server kept asking and the request stops. So a server that asks pick_user every time gets five dialogs, six posts in total, and then the message. I put the check before the dialog opens so the user is never shown a sixth dialog whose answer would be thrown away.

I also want a retry to be dropped when a newer action has started during it. The modal dialog pumps messages while it is open, so Outlook events can possibly reach doAction. That would bump current_action_counter and start a fresh request for another mail. Today the recursive call posts anyway and only notices it is stale once the reply comes back. Comparing current_action_counter with action_count right after the dialog closes avoids sending a request nobody will look at. It also keeps this action from touching the panel that the newer action now owns.

The loading indicator is the third gap. doneLoading() runs before the dialog opens, so the retry posts with nothing shown, and the pane looks finished while the add-in is still waiting on the network. Calling showLoading() after an answer is accepted and before the next post fixes that. The existing catch still calls doneLoading() before rethrowing, so a failed retry does not leave the indicator on.

I could keep the recursion and just add a depth parameter, which is what the present shape suggests. But that would still redo the recipient, sender, recipient-name and message-id lookups on every retry, even though they only depend on the mail and the direction. It would also leave a sender-lookup failure able to pop a message box halfway through a conversation with the server. Instead I split the form construction into buildBaseForm. It runs once, returns null on the two failure paths it already has (the sender lookup shows its message first, the message-id failure stays silent), and HitServer returns when it gets null. The early returns stay early returns, so the fetchInfo doc comment about increasing the height after early returns is still true.

HitServer itself becomes a while loop inside the original try/catch. Each pass copies the base fields into a new list and appends extra_values in the same order as before: base fields first, then every answer so far, in the order given. The server therefore sees the same field order and the same accumulating answers it sees today. Answers still go into the caller's extra_values list, as before, so they still build up across rounds. Copying the base list on each pass keeps the base form unchanged between rounds.

Drawing a successful reply moves into showServerState, and the question handling moves into askServerQuestion. Both take the decoded reply as an Object and assign it to a local dynamic, so the calls from HitServer bind statically. askServerQuestion returns a nullable key/value pair: the field to send next, or null for an unknown action name or a dialog closed without a choice. It keeps the three action names, the CompareTo tests, the setOptions calls with value.data and value.users, and the field names track_with_related_object, explicit_object and user_id. The search answer keeps its hyphen-joined form, for example "deal-42". So nothing the server relies on changes, apart from empty answers no longer being sent.

showServerState is the old fail == false branch with its behaviour intact. found_contact is read inside a try and falls back to false. The contact buttons are shown before the details are read, and a failure reading the details shows a message box. explicity_unknown (spelled as the server sends it) shows the not-found button and still counts as a found contact for the status flags. The add button is the only path that skips setStatus, hideTickets and hideTasks. I keep the original comments with these blocks so the reasoning behind each branch stays next to it.

For the unknown-action and cancelled cases I break out of the loop instead of returning. The trail then still ends with "response handled", as it does today when an unrecognised action falls through, with a new crumb before it. The two stale returns and the question-limit return skip that crumb. The first stale check, right after the post, already skips it today.

Some things do not change. doActionInternal and fetchInfo call HitServer with the same signature. The counter still wraps the same way. The stale check after the post still returns before doneLoading, so the newer action keeps control of the indicator. Exceptions from the post or the decode still clear the indicator and propagate to fetchInfo or doActionInternal, which show their existing message boxes. Callers elsewhere in the add-in only use doAction, isOutgoingMail and the panel wrappers, and none of those change. I also reword the class header comment and the doc on current_action_counter, because both describe the recursive retry and only the post-reply check.

I have to be careful with the empty-answer test for the search dialog. The old value was type and id joined by a hyphen, so an empty pair was "-" and never an empty string. I test selected_id and selected_type separately: if either is null or empty, there is no answer. For the two option dialogs I assume getSelectedOption reports nothing chosen as null or empty, which the way its result is used suggests. This still has to be checked against those dialogs.

Tests should pin down the following. A question answered five times followed by a sixth question shows the stop message and makes no seventh post. A closed dialog makes no further post and leaves the loading indicator off. A counter change while a dialog is open prevents the next post. The posted fields are the base fields in their old order followed by every answer in order. The base lookups run once per action, however many questions are answered. A fail == false reply draws exactly what it does today for found, explicitly unknown and unknown contacts.

@@ -6,7 +6,8 @@
  * drops quick repeats, resets the panel, bumps a shared counter and calls doActionInternal, which
  * routes each action to HitServer. Static fields hold the last action's time, entry id and type,
  * plus the counter HitServer uses to drop replies that belong to an older action. When the server
- * asks for more input, a dialog is shown and HitServer calls itself with the chosen value added.
+ * asks for more input, a dialog is shown and HitServer posts again with the chosen value added,
+ * for a bounded number of questions; a dialog closed without a choice ends the request.
  * Every visible change goes through AddinModule.activeReadingPane.
  */
 using System;
@@ -37,9 +38,16 @@
         static String last_action_type = "";
         /// <summary>
         /// Bumped once per accepted action and captured as action_count. HitServer compares the two
-        /// after its request returns and drops the reply if a newer action has started since.
+        /// after each request returns and after each follow-up dialog closes, and drops the reply or
+        /// the answer if a newer action has started since.
         /// </summary>
         static int current_action_counter = 0;
+        /// <summary>
+        /// How many follow-up questions from the server HitServer answers for one action. If the
+        /// server asks again after that many answers, the request stops with a message instead of
+        /// opening another dialog.
+        /// </summary>
+        const int max_server_questions = 5;
 
         /// <summary>
         /// Reads the first selected mail, ignores the same action on the same message within two
@@ -207,16 +215,101 @@
         }
 
         /// <summary>
-        /// Builds the form from sender, recipient, message id and direction, adds extra_values,
-        /// posts it, and turns the decoded reply into panel changes. If the reply asks for a
-        /// choice, the matching dialog opens and this method calls itself with the answer added to
-        /// extra_values. The same action_count is passed on, so the stale-reply check still applies
-        /// to each retry.
+        /// Builds the base form once, posts it with extra_values and turns the decoded reply into
+        /// panel changes. If the reply asks for a choice, the matching dialog opens, the answer is
+        /// added to extra_values and the form is posted again, up to max_server_questions answers.
+        /// A dialog closed without a choice ends the request, and so does a newer action started
+        /// while the dialog was open. action_count is checked after every post, so the stale-reply
+        /// check applies to each retry.
         /// </summary>
         static void HitServer(Outlook.MailItem mail, List<KeyValuePair<String, String>> extra_values, int action_count, Boolean is_outgoing_email)
         {
             Velrorex_helper_classes.Breadcrumbs.addCrumb("starting hitserver");
 
+            List<KeyValuePair<String, String>> baseValues = buildBaseForm(mail, is_outgoing_email);
+            if (baseValues == null)
+            {
+                return;
+            }
+
+            var apiURL = "api/OutlookInit.php";
+            String result;
+            dynamic value;
+            KeyValuePair<String, String>? answer;
+            int questions_answered = 0;
+            try{
+                while (true)
+                {
+                    // Extra values come after the base fields. After each answered question the
+                    // list also holds every earlier answer, so answers build up across retries.
+                    List<KeyValuePair<String, String>> formValues = new List<KeyValuePair<String, String>>(baseValues);
+                    formValues.AddRange(extra_values);
+
+                    Velrorex_helper_classes.Breadcrumbs.addCrumb("initing request");
+                    result = TLHttp.post(apiURL, formValues);
+                    // A stale reply returns before doneLoading, so the loading indicator stays
+                    // under the control of the newer action.
+                    if (current_action_counter != action_count)
+                    {
+                        return;
+                    }
+                    Velrorex_helper_classes.Breadcrumbs.addCrumb("request done");
+
+                    // The decoded reply is dynamic, so a missing or wrongly typed member only
+                    // fails when it is read.
+                    value = Json.Decode(result);
+                    Velrorex_helper_classes.Breadcrumbs.addCrumb("request json decoded");
+
+                    doneLoading();
+                    // fail == false means state describes the contact lookup. Otherwise action
+                    // names a question the server needs answered.
+                    if (value.fail == false)
+                    {
+                        showServerState((Object)value);
+                        break;
+                    }
+
+                    if (questions_answered >= max_server_questions)
+                    {
+                        Velrorex_helper_classes.Breadcrumbs.addCrumb("too many server questions");
+                        MessageBox.Show("The server kept asking for more details, so the request was stopped.");
+                        return;
+                    }
+
+                    answer = askServerQuestion((Object)value);
+                    if (answer == null)
+                    {
+                        // An unknown question or a dialog closed without a choice ends the
+                        // request with only the loading indicator cleared.
+                        Velrorex_helper_classes.Breadcrumbs.addCrumb("server question not answered");
+                        break;
+                    }
+                    // The modal dialog lets other actions start while it is open; an answer that
+                    // belongs to an older action is not sent.
+                    if (current_action_counter != action_count)
+                    {
+                        return;
+                    }
+                    extra_values.Add(answer.Value);
+                    questions_answered++;
+                    showLoading();
+                }
+            }
+            catch (Exception e){
+                // The caller reports the failure; the loading label is cleared first.
+                doneLoading();
+                throw;
+            }
+            Velrorex_helper_classes.Breadcrumbs.addCrumb("response handled");
+        }
+
+        /// <summary>
+        /// Builds the base form from sender, recipient, message id and direction. Returns null when
+        /// the sender address or the message id cannot be found; the sender case shows a message
+        /// first. HitServer builds it once per action and reuses it for every retry.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> buildBaseForm(Outlook.MailItem mail, Boolean is_outgoing_email)
+        {
             String fromemail = "UNKNOWN_SENDER";
             String toemail = "";
             try
@@ -236,7 +329,7 @@
             {
                 toemail = "";
                 MessageBox.Show("Could not find email address. "+e.Message);
-                return;
+                return null;
             }
 
             Velrorex_helper_classes.Breadcrumbs.addCrumb("got sender address");
@@ -258,7 +351,7 @@
             }
             catch(Exception e)
             {
-                return;
+                return null;
             }
 
             List<KeyValuePair<String, String>> formValues = new List<KeyValuePair<String, String>>();
@@ -275,175 +368,148 @@
             {
                 formValues.Add(new KeyValuePair<String, String>("hint_direction", "incoming"));
             }
-            // Extra values come after the base fields. On a recursive call this list already holds
-            // every earlier answer, so answers build up across retries.
-            for (var i = 0; i < extra_values.Count; i++)
-            {
-                formValues.Add(extra_values[i]);
-            }
-            Velrorex_helper_classes.Breadcrumbs.addCrumb("initing request");
-            var apiURL = "api/OutlookInit.php"; 
-            String result;
-            dynamic value;
-            Boolean foundContact;
-            String url;
-            String name;
-            String phone;
-            String street;
-            String tl_action;
-            Boolean match;
-            AskRelatedObject relatedObjects;
-            SearchTLObject searchObj;
-            String selectedType;
-            String selectedID;
-            AskUser askUser;
-            try{ 
-                result = TLHttp.post(apiURL, formValues);
-                // A stale reply returns before doneLoading, so the loading indicator stays under
-                // the control of the newer action.
-                if(current_action_counter != action_count)
-                {
-                    return;
-                }
-                Velrorex_helper_classes.Breadcrumbs.addCrumb("request done");
-
-                // The decoded reply is dynamic, so a missing or wrongly typed member only fails
-                // when it is read.
-                value = Json.Decode(result);
-                Velrorex_helper_classes.Breadcrumbs.addCrumb("request json decoded");
-
-                doneLoading();
-                foundContact = false;
-                // fail == false means state describes the contact lookup. Otherwise action names a
-                // question the server needs answered.
-                if (value.fail == false)
-                {
-                    match = false;
-                    // Reading found_contact is wrapped so that any failure to read it leaves match
-                    // false and falls through to the explicitly-unknown check.
-                    try{
-                        match = value.state.found_contact;
-                    }
-                    catch(Exception e)
-                    {
-                        
-                    }
-                    // The contact buttons are shown before the details are read, so an error
-                    // reading thumb, name, phone, address or corc_url still leaves the buttons
-                    // visible, shown with a message box.
-                    if (match)
-                    {
-                        foundContact = true;
-                        showContactButtons();
-                        try
-                        {
-                            url = value.state.thumb;
-                            name = value.state.name;
-                            phone = value.state.phone;
-                            street = value.state.address;
-
-                            String urlOfContact = value.state.corc_url;
-                            AddinModule.activeReadingPane.setTargeturl(urlOfContact);
-
-                            showContactInfo(url, name, phone, street);
-                        }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show(e.Message);
-                        }
-                    }
-                    else
-                    {
-                        match = false;
-                        try{
-                            match = value.state.explicity_unknown;
-                        }
-                        catch(Exception e)
-                        {
-
-                        }
-                        // An explicitly unknown contact shows the not-found button and, like a
-                        // found contact, sets foundContact so that the status flags below are
-                        // still applied. Only the add button path skips them.
-                        if (match)
-                        {
-                            showNotFoundBtn();
-                            foundContact = true;
-                        }else
-                        {
-                            showAddButton();
-                        }
-                    }
-                    if (foundContact)
-                    {
-                        setStatus("tracking", value.state.mail_tracked);
-                        // Ticket and task statuses are set only when the account has them;
-                        // otherwise those sections are hidden.
-                        if (value.state.has_tickets)
-                        {
-                            setStatus("ticket", value.state.mail_ticket_found);
-                        }
-                        else
-                        {
-                            hideTickets();
-                        }
-                        if (value.state.has_tasks)
-                        {
-                            setStatus("todo", value.state.mail_task_found);
-                        }
-                        else
-                        {
-                            hideTasks();
-                        }
-                    }
-
+            return formValues;
+        }
+
+        /// <summary>
+        /// Draws a reply whose fail is false: the contact buttons and details for a found contact,
+        /// the not-found button for an explicitly unknown one, otherwise the add button. For a found
+        /// or explicitly unknown contact the tracking, ticket and task statuses are applied too.
+        /// </summary>
+        private static void showServerState(Object reply)
+        {
+            dynamic value = reply;
+            Boolean foundContact = false;
+            Boolean match = false;
+            // Reading found_contact is wrapped so that any failure to read it leaves match false
+            // and falls through to the explicitly-unknown check.
+            try{
+                match = value.state.found_contact;
+            }
+            catch(Exception e)
+            {
+
+            }
+            // The contact buttons are shown before the details are read, so an error reading
+            // thumb, name, phone, address or corc_url still leaves the buttons visible, shown with
+            // a message box.
+            if (match)
+            {
+                foundContact = true;
+                showContactButtons();
+                try
+                {
+                    String url = value.state.thumb;
+                    String name = value.state.name;
+                    String phone = value.state.phone;
+                    String street = value.state.address;
+
+                    String urlOfContact = value.state.corc_url;
+                    AddinModule.activeReadingPane.setTargeturl(urlOfContact);
+
+                    showContactInfo(url, name, phone, street);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                }
+            }
+            else
+            {
+                match = false;
+                try{
+                    match = value.state.explicity_unknown;
+                }
+                catch(Exception e)
+                {
+
+                }
+                // An explicitly unknown contact shows the not-found button and, like a found
+                // contact, sets foundContact so that the status flags below are still applied.
+                // Only the add button path skips them.
+                if (match)
+                {
+                    showNotFoundBtn();
+                    foundContact = true;
+                }else
+                {
+                    showAddButton();
+                }
+            }
+            if (foundContact)
+            {
+                setStatus("tracking", value.state.mail_tracked);
+                // Ticket and task statuses are set only when the account has them; otherwise
+                // those sections are hidden.
+                if (value.state.has_tickets)
+                {
+                    setStatus("ticket", value.state.mail_ticket_found);
                 }
                 else
                 {
-                    // An action value matching none of the three names ends the request with only
-                    // the loading indicator cleared.
-                    tl_action = value.action;
-                    if (tl_action.CompareTo("related_objects") == 0)
-                    {
-                        relatedObjects = new AskRelatedObject();
-                        relatedObjects.setOptions(value.data);
-                        relatedObjects.ShowDialog();
-                        // The chosen option is sent as track_with_related_object, and the request
-                        // is repeated with the same action_count.
-                        extra_values.Add(new KeyValuePair<String, String>("track_with_related_object", relatedObjects.getSelectedOption()));
-                        HitServer(mail, extra_values, action_count, is_outgoing_email);
-                        return;
-                    }
-                    else if (tl_action.CompareTo("search_objects") == 0)
-                    {
-                        searchObj = new SearchTLObject();
-                        searchObj.ShowDialog();
-                        selectedID = searchObj.selected_id;
-                        selectedType = searchObj.selected_type;
-
-                        // The explicit object is sent as type and id joined by a hyphen, for
-                        // example a type "deal" with id "42" gives "deal-42".
-                        extra_values.Add(new KeyValuePair<String, String>("explicit_object", selectedType + "-" + selectedID));
-                        HitServer(mail, extra_values, action_count, is_outgoing_email);
-                        return;
-                    }
-                    else if (tl_action.CompareTo("pick_user") == 0)
-                    {
-                        askUser = new AskUser();
-                        askUser.setOptions(value.users);
-                        askUser.ShowDialog();
-                        extra_values.Add(new KeyValuePair<String, String>("user_id", askUser.getSelectedOption()));
-                        HitServer(mail, extra_values, action_count, is_outgoing_email);
-                        return;
-                    }
-                }
-            }
-            catch (Exception e){
-                // The caller reports the failure; the loading label is cleared first.
-                doneLoading();
-                throw;
-            }
-            Velrorex_helper_classes.Breadcrumbs.addCrumb("response handled");
+                    hideTickets();
+                }
+                if (value.state.has_tasks)
+                {
+                    setStatus("todo", value.state.mail_task_found);
+                }
+                else
+                {
+                    hideTasks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for the question named by the reply's action and returns the form field
+        /// to send next. Returns null when the action is none of related_objects, search_objects
+        /// or pick_user, or when the dialog is closed without a choice.
+        /// </summary>
+        private static KeyValuePair<String, String>? askServerQuestion(Object reply)
+        {
+            dynamic value = reply;
+            String tl_action = value.action;
+            if (tl_action.CompareTo("related_objects") == 0)
+            {
+                AskRelatedObject relatedObjects = new AskRelatedObject();
+                relatedObjects.setOptions(value.data);
+                relatedObjects.ShowDialog();
+                String selectedOption = relatedObjects.getSelectedOption();
+                if (String.IsNullOrEmpty(selectedOption))
+                {
+                    return null;
+                }
+                // The chosen option is sent as track_with_related_object.
+                return new KeyValuePair<String, String>("track_with_related_object", selectedOption);
+            }
+            else if (tl_action.CompareTo("search_objects") == 0)
+            {
+                SearchTLObject searchObj = new SearchTLObject();
+                searchObj.ShowDialog();
+                String selectedID = searchObj.selected_id;
+                String selectedType = searchObj.selected_type;
+                if (String.IsNullOrEmpty(selectedID) || String.IsNullOrEmpty(selectedType))
+                {
+                    return null;
+                }
+
+                // The explicit object is sent as type and id joined by a hyphen, for example a
+                // type "deal" with id "42" gives "deal-42".
+                return new KeyValuePair<String, String>("explicit_object", selectedType + "-" + selectedID);
+            }
+            else if (tl_action.CompareTo("pick_user") == 0)
+            {
+                AskUser askUser = new AskUser();
+                askUser.setOptions(value.users);
+                askUser.ShowDialog();
+                String selectedUser = askUser.getSelectedOption();
+                if (String.IsNullOrEmpty(selectedUser))
+                {
+                    return null;
+                }
+                return new KeyValuePair<String, String>("user_id", selectedUser);
+            }
+            return null;
         }
 
         /// <summary>
